While a conversion runs, the engine may report the same percentage for the same output file many times. Today every report is queued onto the convert page's dispatcher and redraws the page, even when nothing has changed. A report should only reach the page when the percentage or the output file actually changes. Each new job should still show its first progress report.

The engine raises its events on its own thread. oBatchEncoder_OnEncProgress checks convertVideoPage.CheckAccess(). When that is false, it posts itself back through Dispatcher.BeginInvoke at DispatcherPriority.Normal with the same iPercent and sOutputFile, and the second call lands in the CheckAccess branch and calls OnConvertProgress. Nothing compares a report with the previous one. Take an engine that raises (42, "a.mp4") three times in a row. That gives three dispatcher items and three calls to OnConvertProgress with identical arguments. Each one is a Normal-priority item competing with input and rendering on the UI thread.

The obvious place for a filter is the top of oBatchEncoder_OnEncProgress, but the method as written runs twice for every report: once on the engine thread and once more when the dispatcher re-invokes it. A filter that remembers the last value would then see the re-invoked call as a duplicate of itself and drop every report. Filtering only in the else branch does not work either, because a re-invoked call cannot be told apart from a report raised directly on the UI thread. So I am changing how the event is forwarded. The handler decides once, on whatever thread raised the event. It remembers the last iPercent and sOutputFile in two private fields, and it posts an anonymous EncProgressEventHandler that calls convertVideoPage.OnConvertProgress directly instead of re-entering the handler. That way the remembered values are only read and written on the raising thread, and they need no locking. The same three reports of (42, "a.mp4") now produce one dispatcher item and one OnConvertProgress call. A following (43, "a.mp4") or (42, "b.mp4") still goes through, because either the percentage or the file differs.

The remembered values have to be cleared when a new job starts. Otherwise the first report of a job that happens to match the last report of the previous job would be swallowed. oBatchEncoder_OnEncStart has the same re-entry shape. If I reset the fields there as it stands, the reset would run a second time on the UI thread while the engine thread may already be comparing progress values. So start gets the same treatment: it resets the fields to -1 and null on the raising thread, then posts an anonymous EncStartEventHandler that calls OnBatchEncoderStart. Since -1 is never a real percentage, the first report after a start always passes. Stop and error keep their present forwarding; they carry no repeated values.

Ordering is unchanged. Everything still goes through BeginInvoke at Normal priority on the same dispatcher, so the events that are forwarded arrive in the order they were raised. The class summary claims exactly that, so I am extending it to say that repeated progress reports are dropped. BatchEncoder's constructor and ctrlConvertVideo's use of it are unaffected, because no public member changes.

A test should raise the same progress value several times through a fake engine thread and expect a single OnConvertProgress call. It should check that changing only the file name still forwards the report. It should also raise start, then a progress value equal to the one before start, and expect that report to be delivered.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Creating the converter and handing its events on. The engine raises them on its own
     /// thread; they reach ctrlConvertVideo on its Dispatcher, in the order they were raised.
+    /// A progress report that repeats the previous percentage and output file is not passed on.
     /// </summary>
     public partial class BatchEncoder
     {
         private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
+        // Last progress handed on; only touched on the thread that raises the events.
+        private int iLastProgressPercent = -1;
+        private string sLastProgressFile = null;
 
         private void InitializeBatchEncoder()
         {
@@ -32,25 +37,37 @@
 
         private void oBatchEncoder_OnEncStart()
         {
+            // A new job reports its progress from the beginning again.
+            iLastProgressPercent = -1;
+            sLastProgressFile = null;
+
             if (convertVideoPage.CheckAccess())
             {
                 OnBatchEncoderStart();
             }
             else
             {
-                convertVideoPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EncStartEventHandler(oBatchEncoder_OnEncStart));
+                convertVideoPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EncStartEventHandler(delegate { OnBatchEncoderStart(); }));
             }
         }
 
         private void oBatchEncoder_OnEncProgress(int iPercent, string sOutputFile)
         {
+            // Nothing changed since the last report: no need for a trip to the UI thread.
+            if (iPercent == iLastProgressPercent && sOutputFile == sLastProgressFile)
+            {
+                return;
+            }
+            iLastProgressPercent = iPercent;
+            sLastProgressFile = sOutputFile;
+
             if (convertVideoPage.CheckAccess())
             {
                 convertVideoPage.OnConvertProgress(iPercent, sOutputFile);
             }
             else
             {
-                convertVideoPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EncProgressEventHandler(oBatchEncoder_OnEncProgress), iPercent, sOutputFile);
+                convertVideoPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EncProgressEventHandler(delegate(int iPct, string sFile) { convertVideoPage.OnConvertProgress(iPct, sFile); }), iPercent, sOutputFile);
             }
         }
 
